The metadata dictionary builder stops at nine key/value pairs. Catalog or part metadata that grows past that needs a new hand-written overload or a dictionary built outside the helper, which splits metadata construction across two styles. The builder should accept any number of alternating key/value pairs. It should presize and fill in argument order as it does today, and report malformed lists clearly: an odd number of arguments, or a key that is null or not a string. Existing calls with nine or fewer pairs must compile and behave exactly as before.

The class is a set of static `Create` overloads. Each takes a fixed number of alternating `string` keys and `object` values, from zero up to nine pairs. Each overload builds a `Dictionary<string, object>` whose capacity equals its pair count, then calls `Add` once per pair in argument order. The comment on the nine-pair overload already names the limit: metadata with more than nine pairs needs another overload or a dictionary built directly. That is the gap. The overload set is a ladder with a fixed top rung, and climbing higher means copying another twenty-line method.

Adding a tenth and eleventh fixed overload only moves the ceiling. Every new rung repeats the same pattern and makes the file longer without changing its shape. What the helper lacks is a way to accept any number of pairs. In C# that is a `params object[]` overload. The fixed overloads keep their compile-time typing for the common short cases, and the params overload handles everything longer.

I keep all ten fixed overloads untouched, and overload resolution makes that safe. A call that fits a fixed overload, such as `Create("a", 1, "b", 2)`, is applicable to that overload in its normal form. It is applicable to `Create(params object[])` only in expanded form, and C# prefers the normal-form candidate, so the fixed overload still wins. The same rule keeps `Create()` bound to the existing parameterless method, not the params one with an empty array. Existing callers in the caching stub pass string keys and object values in pairs, so they keep binding exactly as now. They get the same dictionaries, the same capacities and the same exceptions.

The new overload loses the compile-time guarantee that arguments alternate string and object, so it checks at run time. First, the argument count must be even. An odd count means a dangling key or a missing value. I throw `ArgumentException` before building anything, with a message that gives the count. Second, each key position must hold a non-null `string`. A null there, or something like an integer, most likely means the caller shifted the alternation by one. Reporting the offending argument index and the actual type points straight at the slip. Otherwise it would become a silently wrong dictionary, or a confusing cast elsewhere.

I put the key check in a small private helper, `ReadKey`, at the end of the class. It keeps the loop in the params overload short and keeps the two messages (null key, wrong type) in one place. The helper takes the array and the index, so the message can quote the index the caller wrote, not a pair number they would have to convert.

For a null key, the fixed overloads let `Dictionary.Add` throw `ArgumentNullException`, as the doc comment on the one-pair overload says. In the params overload I throw `ArgumentException` with my own message. A null there is one case of "this slot is not a string key", and a single exception family for every malformed-list case is easier to handle. This does not change the fixed overloads; their comment stays true.

Duplicate keys behave the same as before. I still call `Add` in argument order, so a repeated key throws `ArgumentException` from `Add` at the later pair, and no dictionary is returned. I say so in the new doc comment so the two families of overloads read as consistent. Capacity also stays consistent. The params overload presizes to `keysAndValues.Length / 2`, which is its pair count, so the header's statement that each overload presizes to its pair count and adds in order remains true.

A null array is a separate case. It happens when someone passes a literal `null` or a null `object[]` variable as the only argument, which binds the params parameter in normal form. Treating that as an empty dictionary would hide a bug, so I throw `ArgumentNullException`. Where a parameter name is reported, I use the string literal `"keysAndValues"` rather than `nameof`, so nothing depends on the language version beyond what the file already uses.

Some edits follow from the new overload. The file's header comment says the builder takes "from zero to nine" pairs, which becomes false, so I reword it to mention the params overload for longer lists. The nine-pair overload's comment says longer metadata needs another overload or a direct dictionary, which is also false now; it becomes a pointer to the params overload. The `ArgumentException` and `ArgumentNullException` types live in `System`, which the file does not import yet, so I add `using System;` next to the existing `System.Collections.Generic` import.

Here are two examples. First, `Create` with ten pairs, "k1", 1 through "k10", 10, which is twenty arguments. Today this does not compile, because no overload takes twenty arguments. With the new overload it binds to the params form and yields a dictionary presized to 10 with ten entries in argument order. Second, `Create("a", 1, "b")`. Today it also fails to compile, since every fixed overload takes an even number of arguments. Now it compiles and throws `ArgumentException` with "Expected alternating keys and values, but got 3 arguments."

That second example shows the trade-off. Some mistakes that are compile errors today become run-time errors, for instance `Create("a", 1, 2, 3)`, which now binds to the params overload and fails at argument index 2 with "Key at argument 2 is a Int32; keys must be strings." I accept this because the fixed overloads still catch such slips at compile time whenever the pair count is nine or fewer and the arguments are typed correctly. The params path is only chosen when no fixed overload applies. A partial dictionary built before a bad key is discarded, because the exception leaves the method before the return.

Tests should cover these points. Calls with zero through nine correctly typed pairs must still bind to the fixed overloads and return the same contents. Ten or more pairs must come back in argument order with the expected count. An odd argument count, a null key, a non-string key and a null array must throw the documented exceptions. A duplicate key past the ninth pair must still throw `ArgumentException` from `Add`. An explicit `object[]` passed as the single argument should work the same as the expanded call.

@@ -1,10 +1,13 @@
 /*
- * Builds small string-keyed metadata dictionaries from zero to nine key/value pairs passed as
- * alternating arguments. CachingStub0 and PartDefinitions0 use them for catalog and part metadata,
+ * Builds string-keyed metadata dictionaries from key/value pairs passed as alternating arguments.
+ * Fixed overloads cover zero to nine pairs with compile-time typing; a params overload accepts any
+ * longer list and checks the alternation at run time. CachingStub0 and PartDefinitions0 use them
+ * for catalog and part metadata,
  * sometimes nesting one result as the value of another. Each overload presizes the dictionary to
  * its pair count and adds the pairs in argument order. The class is abstract and has only static
  * members, so it is used without instances.
  */
+using System;
 using System.Collections.Generic;
 
 internal abstract class StandardDictionaryGeneratorStub {
@@ -14,6 +17,32 @@
     /// </summary>
     internal static Dictionary<string, object> Create() {
         return new Dictionary<string, object>(0);
+    }
+
+    /// <summary>
+    /// Builds a dictionary from any number of pairs given as alternating key and value arguments,
+    /// for metadata that outgrows the fixed overloads. The argument count must be even and every
+    /// key must be a non-null string; otherwise ArgumentException names the problem. The
+    /// dictionary is presized to the pair count and filled in argument order, so a repeated key
+    /// throws ArgumentException from Add at the later pair, as with the fixed overloads. Calls
+    /// that fit a fixed overload still bind to it.
+    /// </summary>
+    internal static Dictionary<string, object> Create(params object[] keysAndValues) {
+        if (keysAndValues == null) {
+            throw new ArgumentNullException("keysAndValues");
+        }
+        if (keysAndValues.Length % 2 != 0) {
+            throw new ArgumentException(
+                "Expected alternating keys and values, but got " + keysAndValues.Length + " arguments.",
+                "keysAndValues");
+        }
+        var pairCount = keysAndValues.Length / 2;
+        var dictionary = new Dictionary<string, object>(pairCount);
+        for (var pair = 0; pair < pairCount; pair++) {
+            var key = ReadKey(keysAndValues, 2 * pair);
+            dictionary.Add(key, keysAndValues[2 * pair + 1]);
+        }
+        return dictionary;
     }
 
     /// <summary>
@@ -110,8 +139,9 @@
     }
 
     /// <summary>
-    /// Largest overload; metadata with more than nine pairs needs another overload or a dictionary
-    /// built directly.
+    /// Largest fixed overload; metadata with more than nine pairs goes through the params
+    /// overload, which presizes and fills the same way but checks at run time that the arguments
+    /// pair up and that every key is a string.
     /// </summary>
     internal static Dictionary<string, object> Create(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9) {
         var dictionary = new Dictionary<string, object>(9);
@@ -126,4 +156,25 @@
         dictionary.Add(key9, value9);
         return dictionary;
     }
+
+    /// <summary>
+    /// Reads the key at the given argument index of the params overload, rejecting nulls and
+    /// non-string objects so that a slip in the alternation is reported at the offending argument
+    /// instead of producing a dictionary with shifted keys and values.
+    /// </summary>
+    private static string ReadKey(object[] keysAndValues, int index) {
+        var candidate = keysAndValues[index];
+        if (candidate == null) {
+            throw new ArgumentException(
+                "Key at argument " + index + " is null; keys must be non-null strings.",
+                "keysAndValues");
+        }
+        var key = candidate as string;
+        if (key == null) {
+            throw new ArgumentException(
+                "Key at argument " + index + " is a " + candidate.GetType().Name + "; keys must be strings.",
+                "keysAndValues");
+        }
+        return key;
+    }
 }
